A panel tab can lose the icon it should show. An icon assigned in code vanishes as soon as the panel refreshes from its factory and the factory supplies an icon handle. If that handle cannot be turned into an icon, the previous factory icon is lost too. A known system panel whose given icon resource does not load skips its built-in icon. Merely reading the icon also rewrites the panel's icon resource id.

Assigned icons should survive refreshes, usable icons should never be dropped for nothing, and reading should change no setting. Captions and the refresh result stay as they are.

The definition keeps a single `_icon` field for two different things: an icon that some code assigns through the `Icon` property, and a cached result of working out which icon to show. Once a value is in that field, nothing records how it got there. Most of the trouble comes from this, because every place that wants to drop a stale cached result also drops a deliberate assignment.

The clearest case is `RefreshFromFactory`. When the native call returns a non-zero pointer, the method stores the converted icon in `_iconHandle` and sets `_icon` to null so that the next read rebuilds it. That is right for a cached native icon and wrong for an assigned one. Take a panel with no resource id and an unknown factory id, holding native icon N0, where code assigns icon A. A refresh then delivers N1. Under the present lines the next read of `Icon` gives N1 and A is gone. With the two kept apart it gives A, and N1 waits underneath.

The same block has a second weakness. It overwrites `_iconHandle` with whatever `ToEtoIcon` returns, without looking at the result. The getter already treats a null `_iconHandle` as possible, so a conversion that yields nothing has to be reckoned with. In that case N0 is replaced by null and the tab ends up with no icon, although a good one was in hand a moment earlier. Ignoring a null conversion keeps N0 and costs nothing.

The getter has its own gap. Its comment promises an order of explicit resource id, then built-in icon for known factory ids, then native handle. In fact the built-in id is only looked up when `IconResourceId` is blank. Give the panel with factory id 1741e8e3-cba3-4a2b-9ebc-db14ac7ba4b6 a resource id that `TryGet` cannot find, and the code goes straight to the native handle, or returns null if there is none. Trying each source in turn yields the `Tabs_TabDisplaySvg` icon instead, which is what the comment describes.

The getter also writes the built-in id into `IconResourceId`. A property read therefore changes another property, and afterwards nobody can tell whether the id was given or guessed. If the built-in lookup becomes a step of its own, that write has no purpose. The visible consequence is that `IconResourceId` keeps exactly what it was given, even while a built-in icon is on the tab. Any code that reads the id after reading the icon to find the built-in one would notice; that probably does not exist, but it should be checked.

The smallest remedy would be a flag beside `_icon` saying that it was assigned. I decide against it. The flag would have to be set and cleared correctly in the `Icon` setter, the `IconResourceId` setter and the refresh, and the getter would still need reordering. The definition would carry four loosely related fields whose rules are spread over three members. A small private class that owns the assigned icon, the native icon, the resource id and the cached result puts those rules next to each other, and the public surface of the definition stays the same.

Precedence then reads as one expression: the assigned icon if there is one, otherwise the cached result, otherwise a fresh resolution through the given resource, the built-in resource and the native icon. I keep resources ahead of the native icon after a refresh as well. That is the present behaviour, and the comment in the refresh states it on purpose. A factory that supplies a new handle for a panel with a working resource icon still does not change the tab.

Setting a resource id needs care, because today a new non-blank id resets `_icon` even if that icon was assigned. I keep this: giving a new id is as deliberate as assigning an icon, so the later of the two wins. Setting the same id again still returns early, and clearing the id still leaves the current icon in place until something else resets it. Only the refresh, which is not a decision about the assigned icon, loses the power to discard it.

Assigning null remains the way back. It drops both the assigned icon and the cached result, so the next read resolves again. In the earlier example, setting `Icon` to null after the refresh gives N1, since the replaced native icon was stored even while A was showing. The early return in the present setter, taken when the value equals `_icon`, has to go. Assigning the icon that happens to be on display must now count as an assignment, or the next refresh would still throw it away.

The template mark needs to stay where it is in meaning: it belongs to the native icon only and is applied when that icon is the one chosen. I set it in the step that falls back to the native icon, so resource icons and assigned icons do not receive it from this code. Since the result is cached, the mark is applied once per resolution, as it is now. When no source yields anything, the result is null and the next read tries again, which is also what happens today.

Since the built-in icons become a source in their own right, I also want the lookup behind them to be a plain table. `GetSytemPanelSVG` currently formats the `Guid` as text and compares it with three literals in turn, ignoring case. A dictionary keyed by `Guid` removes the formatting and the case question together, because E21B34C4 and e21b34c4 parse to the same value. The method keeps its name, signature and answers: the three known ids give the same resource ids, and any other id, including `Guid.Empty`, gives null.

Callers should need no adjustment. `UnmanagedTabPanelCollectionItem` returns `Definition.Icon` for its `Image` and branches on the result of `RefreshFromFactory`. The getter keeps its type, and the refresh keeps reporting only whether the display name changed. I leave the result alone deliberately: making it true for an icon change would send that caller down its branch in situations where it does not go today, and that is a separate decision. The caption handling is not involved either.

Tests should pin the order and the transitions. An assigned icon survives a refresh that delivers a handle, and setting `Icon` to null then reveals the refreshed native icon. A null conversion leaves the old native icon in place. A known factory id with an id that does not load gives the built-in icon, while one whose id does load gives the given icon. Reading `Icon` leaves `IconResourceId` as it was, whether that is null or some unresolvable text.

Two further checks guard what must not move: a new non-blank resource id still replaces an assigned icon, and clearing the id still keeps the icon on display. The refresh cases depend on a native call and a platform service, so they probably need a running host or a stand-in for the service. The precedence rules themselves involve only a few fields, which makes them easy to follow and to review in one sitting. That is the main reason I prefer the larger rearrangement to another condition in the getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Rhino.Resources;
 using Rhino.Runtime;
@@ -21,9 +22,17 @@
   /// </summary>
   private static bool? _forcePerDocPanels;
 
-  private Icon _icon;
-  private Icon _iconHandle;
-  private string _iconResourceId;
+  /// <summary>
+  /// Resource ids of the built-in icons for known system panels, by factory id.
+  /// </summary>
+  private static readonly Dictionary<Guid, string> _builtInIconIds = new()
+  {
+    [new Guid("E21B34C4-3FCF-4A61-BA2C-7C0330BFF559")] = ResourceIds.Tabs_TabWebBrowserSvg,
+    [new Guid("b68e9e9f-c79c-473c-a7ef-846a11dc4e7b")] = ResourceIds.Tabs_TabDisplaySvg,
+    [new Guid("1741e8e3-cba3-4a2b-9ebc-db14ac7ba4b6")] = ResourceIds.Tabs_TabDisplaySvg,
+  };
+
+  private readonly IconSources _iconSources;
 
   private readonly TabPanelContainers _system_containers;
   private readonly ConcurrentDictionary<uint, TabPanelContainers> _document_containers;
@@ -47,7 +56,7 @@
     EnglishCaption = englishCaption;
     LocalCaption = localCaption;
 
-    _iconHandle = PlatformServiceProvider.Service.ToEtoIcon(iconHandle);
+    _iconSources = new IconSources(factoryId, PlatformServiceProvider.Service.ToEtoIcon(iconHandle));
 
     PanelType = panelType;
 
@@ -131,45 +140,19 @@
   /// <summary>
   /// Gets or sets the panel tab's icon. The icon is set with an <see cref="Icon"/> object.
   /// </summary>
+  /// <remarks>
+  /// An assigned icon is shown until it is replaced, set to null, or a new non-blank
+  /// <see cref="IconResourceId"/> is given. Without one, the icon is resolved on first read.
+  /// </remarks>
   public Icon Icon
   {
-    get
-    {
-      // Resolved lazily in order: explicit resource id, a built-in icon for known factory ids,
-      // then the icon from the native handle.
-      if (_icon == null)
-      {
-        if (string.IsNullOrWhiteSpace(IconResourceId))
-        {
-          IconResourceId = GetSytemPanelSVG(FactoryId);
-        }
-
-        if (!string.IsNullOrWhiteSpace(IconResourceId))
-        {
-          _icon = Icons.TryGet(IconResourceId, TabPanelSettings.TabIconDrawingSize);
-        }
-
-        if (_icon == null && _iconHandle != null)
-        {
-          _icon = _iconHandle;
-          // Marked as a template image only for the native handle icon, not for resource icons.
-          PlatformServiceProvider.Service.SetImageTemplateProperty(_icon, true);
-        }
-      }
-
-      return _icon;
-    }
-    set
-    {
-      if (_icon == value)
-        return;
-
-      _icon = value;
-    }
+    get => _iconSources.Current;
+    set => _iconSources.Assign(value);
   }
 
   /// <summary>
   /// Refreshes the display name and icon of the panel from the factory initializer, if it provides updated information.
+  /// An icon assigned through <see cref="Icon"/> stays in place.
   /// </summary>
   /// <returns>
   /// True if the display name was updated.
@@ -209,10 +192,9 @@
 
         if (ptr != IntPtr.Zero)
         {
-          _iconHandle = PlatformServiceProvider.Service.ToEtoIcon(ptr);
-          // Cleared so the next Icon read rebuilds from the new handle, unless a resource id
+          // The next Icon read uses the new handle, unless an assigned icon or a resource
           // supplies one first.
-          _icon = null;
+          _iconSources.ReplaceNative(PlatformServiceProvider.Service.ToEtoIcon(ptr));
         }
       }
     }
@@ -228,47 +210,100 @@
 
   internal static string GetSytemPanelSVG(Guid factoryId)
   {
-    if(factoryId==Guid.Empty)
-      return null;
-
-    // Compared case-insensitively because the Guid formats in lowercase.
-    var id = $"{factoryId}";
-
-    if ("E21B34C4-3FCF-4A61-BA2C-7C0330BFF559".Equals(id, StringComparison.OrdinalIgnoreCase))
-    {
-      return ResourceIds.Tabs_TabWebBrowserSvg;
-    }
-
-    if ("b68e9e9f-c79c-473c-a7ef-846a11dc4e7b".Equals(id, StringComparison.OrdinalIgnoreCase))
-    {
-      return ResourceIds.Tabs_TabDisplaySvg;
-    }
-
-    if ("1741e8e3-cba3-4a2b-9ebc-db14ac7ba4b6".Equals(id, StringComparison.OrdinalIgnoreCase))
-    {
-      return ResourceIds.Tabs_TabDisplaySvg;
-    }
-
-    return null;
-  }
-
+    return _builtInIconIds.TryGetValue(factoryId, out var resourceId) ? resourceId : null;
+  }
+
+  /// <summary>
+  /// Gets or sets the id of the icon resource given for this panel. It stays as given, even when
+  /// <see cref="Icon"/> shows a built-in icon.
+  /// </summary>
   internal string IconResourceId
   {
-    get => _iconResourceId;
-    set
-    {
-      if (string.Equals(_iconResourceId, value, StringComparison.Ordinal))
+    get => _iconSources.ResourceId;
+    set => _iconSources.ResourceId = value;
+  }
+
+  public PanelType PanelType { get; }
+
+  /// <summary>
+  /// Keeps the possible sources of a panel tab's icon apart and picks the one to show.
+  /// </summary>
+  private sealed class IconSources
+  {
+    private readonly Guid _factoryId;
+    private string _resourceId;
+    private Icon _assigned;
+    private Icon _native;
+    private Icon _resolved;
+
+    public IconSources(Guid factoryId, Icon native)
+    {
+      _factoryId = factoryId;
+      _native = native;
+    }
+
+    public Icon Current => _assigned ?? (_resolved ??= Resolve());
+
+    public string ResourceId
+    {
+      get => _resourceId;
+      set
+      {
+        if (string.Equals(_resourceId, value, StringComparison.Ordinal))
+          return;
+
+        _resourceId = value;
+
+        // Only a non-blank id resets the icon, assigned or resolved; clearing the id keeps the
+        // current icon.
+        if (!string.IsNullOrWhiteSpace(_resourceId))
+          Assign(null);
+      }
+    }
+
+    /// <summary>
+    /// Shows the given icon, or goes back to resolving one when it is null.
+    /// </summary>
+    public void Assign(Icon icon)
+    {
+      _assigned = icon;
+      _resolved = null;
+    }
+
+    /// <summary>
+    /// Takes over a new icon from the panel's factory. An assigned icon is not affected.
+    /// </summary>
+    public void ReplaceNative(Icon icon)
+    {
+      // A handle that gives no icon must not cost the panel the one it has.
+      if (icon == null)
         return;
 
-      _iconResourceId = value;
-
-      // Only a non-blank id resets the cached icon; clearing the id keeps the current icon.
-      if (!string.IsNullOrWhiteSpace(_iconResourceId))
-        _icon = null;
-    }
-  }
-
-  public PanelType PanelType { get; }
+      _native = icon;
+      _resolved = null;
+    }
+
+    // In order: explicit resource id, a built-in icon for known factory ids, then the icon from
+    // the native handle. Each source is tried when the one before it gives nothing.
+    private Icon Resolve()
+      => LoadResource(_resourceId)
+        ?? LoadResource(GetSytemPanelSVG(_factoryId))
+        ?? UseNative();
+
+    private static Icon LoadResource(string resourceId)
+      => string.IsNullOrWhiteSpace(resourceId)
+        ? null
+        : Icons.TryGet(resourceId, TabPanelSettings.TabIconDrawingSize);
+
+    private Icon UseNative()
+    {
+      // Marked as a template image only for the native handle icon, not for resource icons.
+      if (_native != null)
+        PlatformServiceProvider.Service.SetImageTemplateProperty(_native, true);
+
+      return _native;
+    }
+  }
 }
 
 #pragma warning restore CA1416
